The tests leave two everyday cases unchecked. Feature strings are only tried in one order and never as a single name, so a parser that depends on position or on the separator would still pass. The export test never calls folder creation a second time, so a repeated export into a folder that already exists could start returning null without any test failing.

The feature test feeds "ForensicSearch, FaceSearch" to VCAPackage.StringToFeatures. It checks that both flags are set and SceneSearch is not, and that "Invalid" and "" give Features.None. Every valid input it uses has two names in one fixed order and contains the comma-and-space separator. That leaves two ways the parser could break without notice. One is results that depend on the order of the names. The other is a single name with no separator at all, which is probably the most common value a package carries. I want a separate fact for both rather than more lines in the existing one, so a failure names the case that broke.

Under the present lines, "ForensicSearch, FaceSearch" is the only valid string tried. The new fact asserts that "FaceSearch, ForensicSearch" gives a value equal to the original order, since flags combined with a bitwise or do not depend on order. It also asserts that "SceneSearch" alone has the SceneSearch flag and neither ForensicSearch nor FaceSearch. I compare whole values with Assert.Equal for the order case, because that catches a stray extra flag that HasFlag checks would miss. I avoid HasFlag(None), which is always true and so proves nothing.

The export test creates two nested levels under a base folder that does not yet exist. It checks that the returned path exists, then deletes the base. It then checks that an empty base and a base that is a file both give null. The case an exporter meets on every run after the first is missing: the target folder is already there. TryCreateDirectory probably wraps Directory.CreateDirectory, which succeeds on an existing folder. If it gained an existence check that treats that as a failure, a second export would silently get null, and nothing here would show it.

I add the check while baseFolder still exists, just before it is deleted, so the cleanup that is already there also removes the new folder. I call TryCreateDirectory(baseFolder, "Exports") twice. This covers one level under a base that already exists, and then the same call again on a folder that now exists. I assert that the first result exists and that the second equals the first. Directory.Exists returns false for null, so the first assertion also rules out a null result. I use a plain sub-folder name instead of repeating the nested path from the first call, because this case is about an existing target, not about depth. I do not assert the exact string of the returned path, since whether it is normalised or has a trailing separator is the method's own business.

None of the existing checks change or loosen. The camera simulator test is untouched. The new export lines add nothing that needs a separate cleanup.

@@ -28,6 +28,18 @@
             // throwing.
             Assert.Equal(VCAPackage.Features.None, VCAPackage.StringToFeatures("Invalid"));
             Assert.Equal(VCAPackage.Features.None, VCAPackage.StringToFeatures(""));
+        }
+
+        [Fact]
+        public void FeatureStringsGiveTheSameFlagsInAnyOrder()
+        {
+            // The flags are combined, so the order of the names in the string does not matter.
+            Assert.Equal(VCAPackage.StringToFeatures("ForensicSearch, FaceSearch"), VCAPackage.StringToFeatures("FaceSearch, ForensicSearch"));
+            // A single name without any separator gives only its own flag.
+            var scene = VCAPackage.StringToFeatures("SceneSearch");
+            Assert.True(scene.HasFlag(VCAPackage.Features.SceneSearch));
+            Assert.False(scene.HasFlag(VCAPackage.Features.ForensicSearch));
+            Assert.False(scene.HasFlag(VCAPackage.Features.FaceSearch));
         }
 
         [Fact]
@@ -73,6 +85,13 @@
             // returned path points at a folder that exists.
             var created = HtmlExporter.TryCreateDirectory(baseFolder, Path.Combine("MELTALIX Inc", "GenetecDeepSearchPlugin"));
             Assert.True(Directory.Exists(created));
+            // A single level under a base that already exists is created as well, and a second
+            // call for the same folder gives the same path again rather than null, so an export
+            // into a folder left by an earlier one still finds its target.
+            var first = HtmlExporter.TryCreateDirectory(baseFolder, "Exports");
+            var second = HtmlExporter.TryCreateDirectory(baseFolder, "Exports");
+            Assert.True(Directory.Exists(first));
+            Assert.Equal(first, second);
             Directory.Delete(baseFolder, true);
 
             // An empty base folder gives null.
